A touchscreen button group knows its component number, and it knows the first number and the size of the range that its keypad reserves for such groups. It cannot say which place in that range it occupies. Code that wants to show "group 3 of 5", or to turn a chosen place back into a component number, has to repeat the arithmetic and get the bounds right itself. Let a touchscreen button group translate both ways between component numbers and one-based places on its keypad, with clear behaviour for values outside the range. Existing numbering must not change.

A touchscreen button group gets its number from DynamicComponentNumberManager, and the header comment says that ComponentNumber is looked up there on every read. The range comes from the ancestor keypad: FirstTouchscreenButtonGroupComponentNumber gives the start and MaxNumberOfTouchscreenButtonGroups gives the size. These are the raw facts, and the class stops there. Nothing in the range properties combines them into the place that the group takes on its keypad.

That place is what a person or a screen usually cares about. Suppose a keypad's range starts at 201 and allows 5 groups, and a group holds 203. Today a caller reads 203, 201 and 5 from the group and has to work out for itself that this is the third of five. With the new property, KeypadSlotNumber gives 3 directly, because 203 lies between 201 and 205 and 203 - 201 + 1 is 3.

The arithmetic is short, but it has two classic traps: the last number is start plus size minus one, and a one-based place needs one added after the subtraction. If each caller writes this separately, sooner or later one of them accepts 206 as valid for the example keypad. The class that supplies both ends of the range is the natural owner of the rule.

I considered storing the slot in a field when the group is constructed. That would go against the design that the header describes, where the number is looked up rather than kept, and a stored slot could drift from the number. Computing the slot from ComponentNumber on demand keeps one source of truth. The cost is one manager lookup per read, and KeypadSlotNumber reads ComponentNumber only once by passing it straight to GetKeypadSlotNumber.

Another option is to place the translation in the number manager, since it hands out the numbers. The range, however, is read from TouchscreenDeviceInfo through the keypad ancestor, and that code lives here. Putting the translation beside it keeps the whole feature in one class and leaves the allocation alone.

Both range getters contain the same cast of the ControlStationDevice ancestor to DynamicKeypad. The new members depend on both getters, so this is a good moment to give the cast one home in a private property, AncestorDynamicKeypad. The comment about InvalidCastException moves with it, because the warning belongs to the cast and applies equally to the start and the size. The getters still read the same two values and still convert them to ushort.

LastComponentNumberInRange is an int rather than a ushort. The sum of two ushort values can exceed 65535, and a narrowing cast would wrap the upper end round to a small number, after which valid numbers would look out of range. An int also copes with an empty range: with a start of 0 and a size of 0, the last number is -1, so no component number can satisfy both comparisons.

For a component number outside the range I return NoKeypadSlot, which is 0, instead of throwing. Asking where a number lies is a question, and "nowhere on this keypad" is a legitimate answer, for example when the number belongs to some other kind of component. Since real slots start at 1, 0 cannot be confused with one of them. In the example, 200 and 206 both give 0, while 201 gives 1 and 205 gives 5.

The opposite direction is different. A caller that passes a slot to GetComponentNumberForKeypadSlot intends to use the resulting number, and there is no ushort that safely means "none". So the method throws ArgumentOutOfRangeException for anything below 1 or above MaximumNumberOfComponents. For the example keypad, slot 3 gives 203, while slots 0 and 6 throw. The message states how many slots the keypad has and that they are numbered from 1, which also reads sensibly when the keypad has none. The exception type is why System has to be imported.

There is one remaining corner in that method. If the device data described a range running past 65535, a valid slot could map to a number that does not fit in a ushort. The conversion is therefore checked, so it raises an OverflowException instead of quietly returning a wrapped number that might belong to something else. I do not expect real device data to look like this, but a wrong component number would be much harder to trace than an exception.

Deletion needs a word of warning. DeleteInternal removes the group's row from the manager before the base deletion runs, so that a later group can take the number again. KeypadSlotNumber relies on the same lookup, so after that point it has no dependable number to translate. I extend the comment there to say that the slot has to be read earlier, instead of adding state just to remember it. Code that wants to announce which slot became free can read the property before it deletes the group.

The new members are internal. DynamicButtonGroup objects are created inside the domain objects project, by the button group list through Create and by ButtonGroup through the parameterless constructor, and neither of those paths needs any change. If a user interface assembly wants the slot later, it will probably go through a wider type, and that decision can wait until such a need exists. Nothing is added to IDynamicComponent either, because other implementers would then be forced to supply the same members.

Tests should pin down the edges with a keypad whose range starts at 201 and holds 5 groups. Component numbers 200, 201, 205 and 206 should give slots 0, 1, 5 and 0. Slots 1 and 5 should give 201 and 205, and slots 0 and 6 should throw. A round trip over all five slots shows that the two methods are inverses of each other.

Two further cases are worth having. A group taken from a keypad should report a KeypadSlotNumber that maps back to its own ComponentNumber, which ties the property to the real allocation. A keypad that allows 0 groups should report no component number as being in range and should reject slot 1. How easily a test can set up such a TouchscreenDeviceInfo still has to be checked.

@@ -3,11 +3,14 @@
  * DynamicComponentNumberManager when constructed and unregisters when deleted. It reads its number
  * range from the ancestor DynamicKeypad's TouchscreenDeviceInfo and reports fixed values for the
  * metadata that normal keypad button groups take from ButtonGroupInfo. Its ComponentNumber is
- * looked up from the manager on every read rather than stored.
+ * looked up from the manager on every read rather than stored. The group also translates between
+ * component numbers and one-based slots within the keypad's range; its own slot is worked out from
+ * ComponentNumber on every read as well.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.DomainObjects;
@@ -31,6 +34,19 @@
 
     #region MetaData Implementation
 
+    #region Private Properties
+
+    /// <summary>
+    /// The keypad whose TouchscreenDeviceInfo gives the component number range of this group.
+    /// </summary>
+    private DynamicKeypad AncestorDynamicKeypad
+    {
+        // Casts the ControlStationDevice ancestor to DynamicKeypad, so this throws
+        // InvalidCastException for any other ancestor type.
+        get { return (DynamicKeypad)GetAncestorObject(ObjectType.ControlStationDevice); }
+    }
+    #endregion
+
     #region Protected Methods
 
     protected override ButtonGroupInfo ButtonGroupInfo
@@ -81,9 +97,7 @@
     {
         get
         {
-            // Casts the ControlStationDevice ancestor to DynamicKeypad, so this throws
-            // InvalidCastException for any other ancestor type.
-            return (ushort)((DynamicKeypad)GetAncestorObject(ObjectType.ControlStationDevice)).TouchscreenDeviceInfo.FirstTouchscreenButtonGroupComponentNumber;
+            return (ushort)AncestorDynamicKeypad.TouchscreenDeviceInfo.FirstTouchscreenButtonGroupComponentNumber;
         }
     }
 
@@ -91,7 +105,29 @@
     {
         get
         {
-            return (ushort)((DynamicKeypad)GetAncestorObject(ObjectType.ControlStationDevice)).TouchscreenDeviceInfo.MaxNumberOfTouchscreenButtonGroups;
+            return (ushort)AncestorDynamicKeypad.TouchscreenDeviceInfo.MaxNumberOfTouchscreenButtonGroups;
+        }
+    }
+
+    /// <summary>
+    /// The highest component number that the keypad reserves for touchscreen button groups. It is
+    /// an int because the sum can exceed ushort, and because an empty range that starts at 0 ends
+    /// at -1.
+    /// </summary>
+    internal int LastComponentNumberInRange
+    {
+        get { return StartingComponentNumber + MaximumNumberOfComponents - 1; }
+    }
+
+    /// <summary>
+    /// The one-based slot that this group takes within the keypad's range, or NoKeypadSlot if its
+    /// ComponentNumber lies outside that range.
+    /// </summary>
+    internal int KeypadSlotNumber
+    {
+        get
+        {
+            return GetKeypadSlotNumber(ComponentNumber);
         }
     }
     #endregion
@@ -120,8 +156,51 @@
     {
         // Deletes the manager's row before the base deletion runs. Once the row is deleted, Select
         // no longer sees it, so a later group on the same keypad can take this number again.
+        // KeypadSlotNumber relies on the same row, so it has to be read before this point.
         DynamicComponentNumberManager.RemoveComponent(this);
         base.DeleteInternal();
+    }
+    #endregion
+
+    #region Keypad Slots
+    /// <summary>
+    /// Reported as the slot of a component number outside the keypad's range. Real slots start at 1.
+    /// </summary>
+    internal const int NoKeypadSlot = 0;
+
+    /// <summary>
+    /// Tells whether the component number lies in the range that the keypad reserves for
+    /// touchscreen button groups. Both ends belong to the range.
+    /// </summary>
+    internal bool IsInComponentNumberRange(ushort componentNumber)
+    {
+        return componentNumber >= StartingComponentNumber && componentNumber <= LastComponentNumberInRange;
+    }
+
+    /// <summary>
+    /// Translates a component number to its one-based slot on the keypad. It gives NoKeypadSlot for
+    /// a number outside the range.
+    /// </summary>
+    internal int GetKeypadSlotNumber(ushort componentNumber)
+    {
+        if (!IsInComponentNumberRange(componentNumber))
+            return NoKeypadSlot;
+        return componentNumber - StartingComponentNumber + 1;
+    }
+
+    /// <summary>
+    /// Translates a one-based slot on the keypad to its component number. It throws
+    /// ArgumentOutOfRangeException for a slot that the keypad does not have.
+    /// </summary>
+    internal ushort GetComponentNumberForKeypadSlot(int keypadSlotNumber)
+    {
+        if (keypadSlotNumber < 1 || keypadSlotNumber > MaximumNumberOfComponents)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keypadSlotNumber), keypadSlotNumber,
+                "The keypad has " + MaximumNumberOfComponents + " button group slots, numbered from 1.");
+        }
+        // Checked, so that a range running past ushort.MaxValue fails instead of wrapping round.
+        return checked((ushort)(StartingComponentNumber + keypadSlotNumber - 1));
     }
     #endregion
 
